A blocked card can end up draggable. Calling DraggableStatus(true) on a card after Block(true) switches its dragging back on while IsBlocked still reads true, and setting IsBlocked directly never affects dragging at all. In the other direction, Block(false) turns dragging on even if DraggableStatus(false) had switched it off.

A blocked card should never be draggable, whichever way it was blocked and whatever DraggableStatus is told meanwhile. Once unblocked, by either route, it should follow the last DraggableStatus request, or be draggable if there was none. Block's sort order behaviour should stay as it is.

Whether a card can be dragged comes down to one value, the enabled flag on the ProDraggable component, and two separate concerns write to it. DraggableStatus copies its argument straight into that flag. Block calls DraggableStatus with the opposite of its own argument and then records IsBlocked. Nothing combines the two, so whoever writes last wins. IsBlocked itself is a plain auto-property: it remembers that a card is blocked, but nothing in DraggableStatus consults it.

The clearest failure is Block(true) followed by DraggableStatus(true). Under the present lines the first call leaves enabled false and IsBlocked true, and the second sets enabled to true without touching IsBlocked. The card now claims to be blocked and can be picked up. This sequence is not far-fetched: CardsDeckHandler calls DraggableStatus on cards, with a variable and with a literal true, and also calls Block(true). It may filter out blocked cards in some of those places, but the card should not depend on every caller remembering to.

There are two quieter variants. CardData writes IsBlocked directly, and that write alone leaves the component enabled, so such a card stays draggable until something also calls Block. And DraggableStatus(false) followed by Block(false) gives enabled true today, because Block passes true on to DraggableStatus and the earlier request to keep dragging off is lost.

All three share one cause: the enabled flag is being used as storage for two independent facts. The remedy is to store them separately and derive the flag. I keep the last DraggableStatus request in one private field and the blocked state in another, and a small private method sets enabled to the request combined with not being blocked. With that, Block(true) then DraggableStatus(true) yields request true, blocked true, enabled false. DraggableStatus(false) then Block(false) yields request false, blocked false, enabled false. A bare IsBlocked = true on a fresh card yields enabled false.

A smaller option would be to have DraggableStatus return early when the card is blocked. That stops the first failure but discards the request: after DraggableStatus(false), Block(true), DraggableStatus(true), Block(false), the card could not know that the latest wish was true. It also does nothing for the direct IsBlocked write. Remembering the request costs one bool and settles every ordering. It does mean Block can no longer go through DraggableStatus, since that would overwrite the request with the block state, so Block writes the blocked field and refreshes the component itself.

The IsBlocked setter needs some care. It must not simply forward to Block, because Block uses CanvasHandler, which is null until Init has run, and CardData may well assign IsBlocked before that. Forwarding would also change the sort order on a plain property write, which does not happen today. So the setter only touches the draggable, which is a serialized reference and does not depend on Init. It also does nothing when the value is unchanged: writing false to a card that was never blocked leaves the component exactly as it was, including one that starts out disabled in its prefab.

The request starts as true, so Block(false) on a card that never had DraggableStatus called still turns dragging on, as it does now. Block always refreshes, even when the blocked state does not change, so Block(true) still forces the component off if something else enabled it through the Draggable property. Block continues to set the BLOCKED sort order for both arguments. That is a separate question from who may drag the card, and I leave it alone.

One caller-side point still has to be checked: whether the deck ever relies on DraggableStatus(true) to release a card it had blocked, for instance when starting another attempt. Such a card would now stay locked until Block(false) or IsBlocked = false. That is the intended meaning of blocked, but a place leaning on the old side effect would need to unblock explicitly. The signatures and property types stay the same, so existing calls compile as they are.

Tests should pin the orderings rather than the single calls: blocking then requesting dragging leaves the component disabled, and unblocking afterwards enables it; requesting no dragging, then blocking and unblocking, leaves it disabled. They should also assign IsBlocked on a card without calling Init and expect the component to go off and come back on, with no exception. The comments on Block and DraggableStatus need rewording too, since each currently describes an unconditional switch.

@@ -2,7 +2,9 @@
  * Ties together one card's parts. Init builds the canvas, movement and color handlers from the
  * serialized references and hooks the draggable's pointer events to sorting-order changes.
  * Movement, Color and CanvasHandler stay null until Init runs, so Init must come before any use of
- * them or of Block. The remaining properties hold state that other code reads and writes.
+ * them or of Block. Two things decide whether the card can be dragged: IsBlocked and the last
+ * DraggableStatus call. A blocked card never drags, whatever DraggableStatus is told. Neither of
+ * the two needs Init. The remaining properties hold state that other code reads and writes.
  */
 using static Definitions.General;
 using System.Collections;
@@ -18,6 +20,11 @@
         [SerializeField] private CardContentHandler _cardContentHandler;
         [SerializeField] private Tools.ProDraggable _draggable;
 
+        // What DraggableStatus last asked for. Kept apart from the component's enabled flag,
+        // which is also off while the card is blocked.
+        private bool _isDraggingRequested = true;
+        private bool _isBlocked;
+
         public Tools.ProDraggable Draggable => _draggable;
 
         public Vector3 CurrentPosition => _transform.localPosition;
@@ -31,7 +38,23 @@
 
         public float Weight { get; set; }
         public bool IsCorrect { get; set; }
-        public bool IsBlocked { get; set; }
+
+        /// <summary>
+        /// Changing this value also updates the draggable, so a blocked card cannot be dragged.
+        /// Unlike Block, it leaves the sort order alone and can be used before Init.
+        /// </summary>
+        public bool IsBlocked
+        {
+            get => _isBlocked;
+            set
+            {
+                if (_isBlocked == value)
+                    return;
+
+                _isBlocked = value;
+                RefreshDraggable();
+            }
+        }
 
         public Transform Transform => _transform;
 
@@ -60,22 +83,34 @@
         }
 
         /// <summary>
-        /// Dragging is turned off when block is true and back on when it is false. The sort order
-        /// is set to BLOCKED for both values.
+        /// Dragging is turned off when block is true. When it is false, dragging goes back to what
+        /// DraggableStatus last asked for, which is on if it was never called. The sort order is
+        /// set to BLOCKED for both values.
         /// </summary>
         public void Block(bool block)
         {
-            DraggableStatus(!block);
-            IsBlocked = block;
+            _isBlocked = block;
+            RefreshDraggable();
             CanvasHandler.SetSortingOrderBySortType(CardCanvasHandler.SortType.BLOCKED);
         }
                 
         /// <summary>
-        /// Enables or disables the ProDraggable component itself.
+        /// Asks for dragging to be on or off. While the card is blocked the request is only
+        /// remembered, and it takes effect once the card is unblocked.
         /// </summary>
         public void DraggableStatus(bool status)
         {
-            _draggable.enabled = status;
+            _isDraggingRequested = status;
+            RefreshDraggable();
+        }
+
+        /// <summary>
+        /// Enables the ProDraggable component only if dragging is requested and the card is not
+        /// blocked.
+        /// </summary>
+        private void RefreshDraggable()
+        {
+            _draggable.enabled = _isDraggingRequested && !_isBlocked;
         }
     }
 }
